The builder test checks one shape each of insert, update and delete. NULLs only appear in the inserted row, and every update changes a single non-null value or none at all. Several cases are never checked: a value cleared to NULL, a NULL filled in, two columns changed in one row, a value changed and then changed back, NULL assigned over NULL, a deleted row holding NULLs, and an insert given only some of the columns. A regression in any of these would produce wrong or needless SQL without failing a test. The test should pin them down.

The test builds a three-column table from the map and adds three rows. After AcceptChanges it modifies one, deletes one and reassigns one to an equal value, then adds a fourth. It then asks a fresh PSSqlCommandBuilder for an INSERT, an UPDATE, a rejected UPDATE and a DELETE, and compares each command text and the Params rendering. NULL appears once: the added row's Visits, which the insert must send as a DBNull parameter. Every UPDATE input is a row whose non-null Note changed from "old" to "new", or whose Visits was assigned its current value, 3.

That leaves the edges of the update logic unchecked, and they are the places where builders like this usually go wrong. The builder has to decide per column whether the current value differs from the original. A comparison that mishandles DBNull could skip a value cleared to NULL, so the database keeps the stale value. It could also treat NULL over NULL as a change and issue a pointless UPDATE. Filling a NULL is the mirror case. A row with two changed columns checks that SET lists both, with the expected separator, and that the key parameter still comes last. A row changed to "zz" and back to "z" checks that only the final value is compared with the original, not the fact that it was touched. The existing "same" row is close to this but never holds a different value in between.

On the delete side, the only deleted row has non-null values everywhere. The existing assertion shows that the WHERE clause holds only the key. A deleted row whose other columns are NULL should produce the same statement with only @Uid_ORIG. If the builder ever compared all original values, NULLs would break the match, since "= NULL" never holds. The test should keep that from creeping in.

On the insert side, WriteInsert takes a column list, and the comment says that because all table columns are passed, each appears. The opposite is untested: passing only Uid and Visits should leave Note out of both the column list and VALUES, and should not send the row's Note value as a parameter. I skip the middle column on purpose, so a builder that ignores the list, or fills gaps, would show it.

I keep all of this in the existing fact and its single table rather than adding a second test method. The setup is shared, and the point of the existing assertions is that edits on several rows of one table do not bleed into each other. Each builder is created by NewBuilder with a fresh factory, so one table with more rows is the natural extension. New rows are added before AcceptChanges, with their own Guids: cleared, filled, both, reverted, stillNull and goneNull. The bare row is added after AcceptChanges, like the existing added row, so it is in the Added state.

One current line does not survive two deleted rows. The delete test selects its row with Single over rows whose RowState is Deleted. With goneNull also deleted, Single would throw because two rows match. I add a small static helper next to Params that picks the deleted row whose Original version of Uid equals the wanted Guid. Reading the Original version is required, because a deleted row has no current values to index. The existing delete assertion goes through this helper for gone, so it still checks exactly the same row, and the comment above it changes from "picked by its RowState" to "found by its original key".

Now the expected values, taken from the patterns the existing assertions already fix. The cleared row starts as ("keep", 4) and gets Note = DBNull. The builder should write "UPDATE [NeoTestVisit] SET [Note] = @Note WHERE [Uid] = @Uid_ORIG" with Params "@Note=NULL, @Uid_ORIG={cleared}". This is the same text as the existing update. Only the parameter value differs, and Params already shows DBNull as NULL. The filled row starts as (NULL, NULL) and gets Visits = 7. It should give "SET [Visits] = @Visits" with "@Visits=7, @Uid_ORIG={filled}", and Note must stay out of SET because it is NULL before and after.

The both row starts as ("a", 5) and becomes ("b", 8). I expect "SET [Note] = @Note, [Visits] = @Visits WHERE [Uid] = @Uid_ORIG" and "@Note=b, @Visits=8, @Uid_ORIG={both}". Table order in SET mirrors what the insert already shows for its column list, and the ", " separator matches the insert's. This is the one assertion where I rely on inference about SET formatting. It follows the builder's evident style, and if the separator differed, that would be a real discrepancy worth seeing.

The reverted and stillNull rows join the existing Assert.False on the same row: WriteUpdate must return false for both. For stillNull the comparison is DBNull.Value against DBNull.Value. That is the same singleton, so a correct builder treats it as unchanged.

For goneNull the delete should read "DELETE FROM [NeoTestVisit] WHERE [Uid] = @Uid_ORIG" with "@Uid_ORIG={goneNull}". For the partial insert, a row (bare, "unsent", 9) passed with the columns Uid and Visits should give "INSERT INTO [NeoTestVisit] ([Uid], [Visits]) VALUES (@Uid, @Visits)" and "@Uid={bare}, @Visits=9". The Note value "unsent" appears nowhere. The columns list is built the same way as the existing call, as a List of DataColumn via ToList, so it fits the same parameter.

Under the present test none of these inputs exist, so a builder that wrote "SET [Note] = @Note" for the stillNull row, or dropped the cleared row's change, would still pass. Under the extended test the first would fail the Assert.False and the second the Assert.True. The existing assertions keep their exact texts. Only the delete lookup changes, and it still targets gone.

Several comments have to follow the new setup. The comment before AcceptChanges lists the cases the edits produce, and it now names the new ones. The block comment at the top of the file, which lists the row states under test, gets a sentence about NULL transitions, multi-column changes, values that end where they started, and the partial insert. The existing comment "Visits is assigned its current value" stays true and stays. Each new block gets a short comment saying what it proves, in the style of the ones already there.

Nothing outside the test changes. The map, the entity, the factory and the store context are untouched. NewBuilder and Params keep their signatures, and the new helper is private to the test class, like them. No new imports are needed: Linq, System.Data and Xunit already cover Cast, Single, DataRowVersion and the asserts.

@@ -3,7 +3,9 @@
  * PSSqlCommandBuilder writes for insert, update and delete. The map supplies columns, types and
  * the primary key, UpdateSchema builds a matching DataTable, and NewBuilder wires a builder to a
  * store context with no user. Rows are put into added, modified, deleted and unchanged states,
- * then each builder's command text and parameters are compared. Params renders the parameters as
+ * including edits that clear a value to NULL, fill a NULL, change two columns, or end on the
+ * original values, a deleted row holding NULLs, and an insert that passes only some columns.
+ * Then each builder's command text and parameters are compared. Params renders the parameters as
  * name=value text, with DBNull shown as NULL.
  */
 using System;
@@ -131,6 +133,13 @@
         static string Params(SqlCommandBuilder b) =>
             string.Join(", ", b.Parameters.Select(p => p.ParameterName + "=" + (p.Value is DBNull ? "NULL" : p.Value)));
 
+        /// <summary>
+        /// The test deletes more than one row, so a deleted row is matched on the Original version
+        /// of its key; a deleted row has no current values to read.
+        /// </summary>
+        static DataRow DeletedRow(DataTable table, Guid uid) =>
+            table.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Deleted && (Guid)r["Uid", DataRowVersion.Original] == uid);
+
         [Fact]
         public void PSSqlCommandBuilderWritesInsertUpdateDeleteWithParameters()
         {
@@ -138,19 +147,42 @@
             var table = new DataTable(map.TableName);
             map.UpdateSchema(table, SchemaUpdate.Persist);
             Guid changed = Guid.NewGuid(), gone = Guid.NewGuid(), same = Guid.NewGuid(), added = Guid.NewGuid();
+            // Rows whose edits touch NULLs, several columns at once, or end where they started.
+            Guid cleared = Guid.NewGuid(), filled = Guid.NewGuid(), both = Guid.NewGuid(), reverted = Guid.NewGuid(),
+                stillNull = Guid.NewGuid(), goneNull = Guid.NewGuid(), bare = Guid.NewGuid();
             table.Rows.Add(changed, "old", 1);
             table.Rows.Add(gone, "x", 2);
             table.Rows.Add(same, "y", 3);
-            // AcceptChanges makes all three rows Unchanged, so each edit below yields a distinct
-            // case: changed, deleted, reassigned to an equal value, and added.
+            table.Rows.Add(cleared, "keep", 4);
+            table.Rows.Add(filled, DBNull.Value, DBNull.Value);
+            table.Rows.Add(both, "a", 5);
+            table.Rows.Add(reverted, "z", 6);
+            table.Rows.Add(stillNull, DBNull.Value, DBNull.Value);
+            table.Rows.Add(goneNull, DBNull.Value, DBNull.Value);
+            // AcceptChanges makes all these rows Unchanged, so each edit below yields a distinct
+            // case: changed, deleted, reassigned to an equal value, cleared to NULL, filled from
+            // NULL, changed in two columns, changed and changed back, NULL reassigned to NULL,
+            // deleted while holding NULLs, and added.
             table.AcceptChanges();
             table.Rows.Find(changed)["Note"] = "new";
             table.Rows.Find(gone).Delete();
             // Visits is assigned its current value, so no column differs from the original.
             table.Rows.Find(same)["Visits"] = 3;
+            table.Rows.Find(cleared)["Note"] = DBNull.Value;
+            table.Rows.Find(filled)["Visits"] = 7;
+            table.Rows.Find(both)["Note"] = "b";
+            table.Rows.Find(both)["Visits"] = 8;
+            // Note holds a different value in between, but ends equal to its original again.
+            table.Rows.Find(reverted)["Note"] = "zz";
+            table.Rows.Find(reverted)["Note"] = "z";
+            // DBNull over DBNull is no change either.
+            table.Rows.Find(stillNull)["Note"] = DBNull.Value;
+            table.Rows.Find(goneNull).Delete();
             // The apostrophe and the DBNull show that values travel only as parameters: the
             // command text holds no literals, and the DBNull appears as NULL.
             table.Rows.Add(added, "it's", DBNull.Value);
+            // This row is inserted with only some of its columns; its Note must not be sent.
+            table.Rows.Add(bare, "unsent", 9);
 
             var insert = NewBuilder(table);
             // All table columns are passed, so each appears in the column list and in VALUES, in
@@ -159,6 +191,13 @@
             Assert.Equal("INSERT INTO [NeoTestVisit] ([Uid], [Note], [Visits]) VALUES (@Uid, @Note, @Visits)", insert.Command);
             Assert.Equal($"@Uid={added}, @Note=it's, @Visits=NULL", Params(insert));
 
+            var partial = NewBuilder(table);
+            // Only the passed columns are written, in the order passed; Note is skipped in the
+            // column list, in VALUES and in the parameters, although the row holds a value.
+            partial.WriteInsert(map, table.Rows.Find(bare), new[] { table.Columns["Uid"], table.Columns["Visits"] }.ToList());
+            Assert.Equal("INSERT INTO [NeoTestVisit] ([Uid], [Visits]) VALUES (@Uid, @Visits)", partial.Command);
+            Assert.Equal($"@Uid={bare}, @Visits=9", Params(partial));
+
             var update = NewBuilder(table);
             // WriteUpdate returns true when it writes a command. Only the changed Note is in SET,
             // and the key is matched by its original value through the _ORIG suffix.
@@ -166,14 +205,41 @@
             Assert.Equal("UPDATE [NeoTestVisit] SET [Note] = @Note WHERE [Uid] = @Uid_ORIG", update.Command);
             Assert.Equal($"@Note=new, @Uid_ORIG={changed}", Params(update));
 
+            var clearUpdate = NewBuilder(table);
+            // A value cleared to NULL is a change: Note is in SET and its parameter carries DBNull.
+            Assert.True(clearUpdate.WriteUpdate(map, table.Rows.Find(cleared), false));
+            Assert.Equal("UPDATE [NeoTestVisit] SET [Note] = @Note WHERE [Uid] = @Uid_ORIG", clearUpdate.Command);
+            Assert.Equal($"@Note=NULL, @Uid_ORIG={cleared}", Params(clearUpdate));
+
+            var fillUpdate = NewBuilder(table);
+            // A NULL filled with a value is a change too, while Note, NULL before and after, stays out.
+            Assert.True(fillUpdate.WriteUpdate(map, table.Rows.Find(filled), false));
+            Assert.Equal("UPDATE [NeoTestVisit] SET [Visits] = @Visits WHERE [Uid] = @Uid_ORIG", fillUpdate.Command);
+            Assert.Equal($"@Visits=7, @Uid_ORIG={filled}", Params(fillUpdate));
+
+            var bothUpdate = NewBuilder(table);
+            // Two changed columns are both in SET, in table order, before the key parameter.
+            Assert.True(bothUpdate.WriteUpdate(map, table.Rows.Find(both), false));
+            Assert.Equal("UPDATE [NeoTestVisit] SET [Note] = @Note, [Visits] = @Visits WHERE [Uid] = @Uid_ORIG", bothUpdate.Command);
+            Assert.Equal($"@Note=b, @Visits=8, @Uid_ORIG={both}", Params(bothUpdate));
+
             // a row set to its own values has nothing to write
             Assert.False(NewBuilder(table).WriteUpdate(map, table.Rows.Find(same), false));
+            // nor has a row changed and then changed back, or a NULL reassigned to NULL
+            Assert.False(NewBuilder(table).WriteUpdate(map, table.Rows.Find(reverted), false));
+            Assert.False(NewBuilder(table).WriteUpdate(map, table.Rows.Find(stillNull), false));
 
             var delete = NewBuilder(table);
-            // The deleted row is picked by its RowState, and its original key goes into @Uid_ORIG.
-            delete.WriteDelete(map, table.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Deleted));
+            // The deleted row is found by its original key, which goes into @Uid_ORIG.
+            delete.WriteDelete(map, DeletedRow(table, gone));
             Assert.Equal("DELETE FROM [NeoTestVisit] WHERE [Uid] = @Uid_ORIG", delete.Command);
             Assert.Equal($"@Uid_ORIG={gone}", Params(delete));
+
+            var deleteNull = NewBuilder(table);
+            // NULLs in the other columns do not enter the WHERE clause; only the key does.
+            deleteNull.WriteDelete(map, DeletedRow(table, goneNull));
+            Assert.Equal("DELETE FROM [NeoTestVisit] WHERE [Uid] = @Uid_ORIG", deleteNull.Command);
+            Assert.Equal($"@Uid_ORIG={goneNull}", Params(deleteNull));
         }
     }
 }
